A buffer rectangle is described by two corners, but it only comes out right when the second corner lies right of and below the first. Given the same two corners the other way round, the object records a negative width and height and asks for its buffer with the corners reversed. Any two opposite corners should describe the same rectangle, whether the buffer is made fresh, made over supplied memory or taken from another one. Width and height should then be the plain positive distances. Corners already in the expected order must behave exactly as they do now.

Each of the three constructors that take corners and do the work computes the recorded size as a bare difference: propStoreID is x2 minus x1 and optionsPosition is y2 minus y1. The comment in the first of them admits the condition this rests on, that the second corner is expected to lie right of and below the first. Nothing enforces or restores that condition, so a rectangle described from its other end is taken as it stands.

The damage is easy to see with numbers. Corners (10,20) and (110,70) give 100 by 50. Swap them, and (110,70) with (10,20) gives a width of -100 and a height of -50 for what is plainly the same rectangle. A mixed pair is odder still: (110,20) and (10,70) gives -100 by 50, so one axis is right and the other is not, and anything that relies on the recorded size gets a shape that cannot exist.

The recorded numbers are only half of it. The same unsorted x1, y1, x2, y2 go straight on to ViewInfo: TestActivity for a fresh four-byte buffer, ToggleXmlFile for one over supplied memory, TestBookmark for one taken from a source. What those calls make of reversed corners still has to be checked. The best outcome is probably a buffer whose real extent disagrees with the negative size kept beside it; the worse one is a zero handle, which the source constructor reports as an OutOfMemoryException although memory has nothing to do with it.

The cause is therefore one missing step, putting the corners in order before anything uses them. I want that step to feed both consumers, the recorded size and the ViewInfo call. Taking Math.Abs of the two differences would be shorter and would repair the fields, but the handle would still be requested with reversed corners, and the two could then disagree without the negative sign that at least gives the fault away today.

Refusing reversed corners with an exception is the other obvious route. I decide against it because the input is not ambiguous: two opposite corners name exactly one rectangle, and there is no information missing that only the caller could supply. Rejecting it would turn a harmless difference in drawing direction into a failure that every caller has to guard against.

That leaves where to put the ordering. The two subtractions are already written out three times, and adding minimum and maximum logic to each copy would triple the places where one axis could be mistyped. I prefer one private method, RecordCorners, which takes the four values by reference, orders them, and stores width and height. Because the parameters themselves come back sorted, the ViewInfo calls below each use of it need no change and receive the ordered values.

The axes have to be handled separately. Swapping the corners as whole points works for (110,70) and (10,20), but it cannot help (110,20) and (10,70), where x is reversed and y is not. Comparing x1 with x2 and y1 with y2 independently turns both of those pairs into 10, 20, 110, 70, so the recorded size is 100 by 50 and the buffer request is the same one that the well-ordered caller makes.

Corners in the expected order must come through untouched, and they do, since a swap happens only when the first value is strictly greater than the second. For (10,20) and (110,70) neither comparison holds and the subtractions are the ones used today. Equal coordinates do not swap either: (10,20) and (10,70) record 0 by 50 before and after. An empty rectangle is a separate question, and I leave whatever ViewInfo does with it alone.

The constructor over supplied memory deserves a second thought, because someone could imagine that reversed y corners are meant to say that the rows run bottom to top. Nothing in the constructor treats them so; the pointer is simply passed along with the corners. I keep passing it unchanged and say in its summary that the corner order says nothing about the layout of the data. The summary's existing point, that the pointer only matters when rgba is true, stays valid.

Several comments need care, since the ordering makes one of them false. The remark that the second corner is expected to lie right of and below the first has to go, and its worked example belongs next to the subtractions in their new home, widened with the reversed and mixed pairs. The header comment and the summaries of the two other constructors should say that either order is accepted, so that a caller does not have to read the method to find out. Signatures stay as they are, so code that builds these objects or passes their handle on to ViewInfo compiles as before.

A test should build the same rectangle from all four corner pairings and require 100 by 50 each time, for the fresh, supplied-memory and source constructors alike. It should also pin a degenerate pair such as (10,20) and (10,70) at 0 by 50, if ViewInfo grants a buffer for it, so that the comparison does not later drift. If the ViewInfo calls can be observed, the stronger check is that each receives 10, 20, 110, 70 whichever way round the corners arrive, because that is the half which the recorded fields alone cannot prove.

@@ -1,6 +1,7 @@
 /*
- * Owns a ViewInfo buffer handle for a rectangle given by two corners, recording its width and
- * height and whether the rgba flag chose four bytes per pixel or one. A buffer can be made fresh,
+ * Owns a ViewInfo buffer handle for a rectangle given by two opposite corners, in either order,
+ * recording its width and height and whether the rgba flag chose four bytes per pixel or one. The
+ * width and height are measured left to right and top to bottom. A buffer can be made fresh,
  * made over caller-supplied memory, or taken from another PathList, and ConfigAttribute,
  * ReferenceInfo and others read the handle from previousUserData. The handle is released once
  * through ViewInfo.ClearBuilder.
@@ -17,11 +18,9 @@
    private Boolean disposed;
    internal  PathList(Int32 x1, Int32 y1, Int32 x2, Int32 y2) : this(x1, y1, x2, y2, true) { }
    internal  PathList(Int32 x1, Int32 y1, Int32 x2, Int32 y2, Boolean rgba){
-      // Width and height are corner differences, so corners (10,20) and (110,70) give 100 by 50;
-      // the second corner is expected to lie right of and below the first so that both stay
-      // positive.
-      this.propStoreID = x2 - x1;
-      this.optionsPosition = y2 - y1;
+      // The corners may come in either order; from here on x1, y1 is the left upper one and x2, y2
+      // the right lower one.
+      this.RecordCorners(ref x1, ref y1, ref x2, ref y2);
       if (rgba) {
          this.bytesPerPixel = 4;
          this.previousUserData = ViewInfo.TestActivity(x1, y1, x2, y2);
@@ -35,11 +34,11 @@
    }
    /// <summary>
    /// The data pointer reaches ViewInfo only when rgba is true; with rgba false, a new one-byte
-   /// buffer is made exactly as in the constructor above.
+   /// buffer is made exactly as in the constructor above. The corners may come in either order;
+   /// their order says nothing about the layout of the data, whose pointer is passed on unchanged.
    /// </summary>
    internal  PathList(IntPtr data, Int32 x1, Int32 y1, Int32 x2, Int32 y2, Boolean rgba){
-      this.propStoreID = x2 - x1;
-      this.optionsPosition = y2 - y1;
+      this.RecordCorners(ref x1, ref y1, ref x2, ref y2);
       if (rgba) {
          this.bytesPerPixel = 4;
          this.previousUserData = ViewInfo.ToggleXmlFile(data, x1, y1, x2, y2);
@@ -53,16 +52,38 @@
    }
    /// <summary>
    /// Builds the new handle from the source's handle and the given corners, and copies the source's
-   /// bytes-per-pixel setting.
+   /// bytes-per-pixel setting. The corners may come in either order and are put in order before the
+   /// source's handle is used.
    /// </summary>
    internal  PathList(PathList source, Int32 x1, Int32 y1, Int32 x2, Int32 y2){
       this.bytesPerPixel = source.bytesPerPixel;
-      this.propStoreID = x2 - x1;
-      this.optionsPosition = y2 - y1;
+      this.RecordCorners(ref x1, ref y1, ref x2, ref y2);
       this.previousUserData = ViewInfo.TestBookmark(source.previousUserData, x1, y1, x2, y2);
       if (this.previousUserData == IntPtr.Zero) {
          throw new OutOfMemoryException(BookmarkStack.ConnectConfig(381));
       }
+   }
+   /// <summary>
+   /// Puts the two corners in order, so that the first is the left upper one and the second the
+   /// right lower one, and records the width and height between them. Each axis is ordered on its
+   /// own, so any two opposite corners describe the same rectangle. Corners already in order come
+   /// back as they were; the constructors hand the ordered values on to ViewInfo.
+   /// </summary>
+   private void RecordCorners(ref Int32 x1, ref Int32 y1, ref Int32 x2, ref Int32 y2){
+      if (x1 > x2) {
+         Int32 left = x2;
+         x2 = x1;
+         x1 = left;
+      }
+      if (y1 > y2) {
+         Int32 top = y2;
+         y2 = y1;
+         y1 = top;
+      }
+      // The differences are taken after the ordering, so corners (10,20) and (110,70) give 100 by
+      // 50, and so do (110,70) and (10,20) or (110,20) and (10,70).
+      this.propStoreID = x2 - x1;
+      this.optionsPosition = y2 - y1;
    }
    protected virtual void EditActivity(Boolean disposing){
       if (!this.disposed) {
